A HUD goal shows how many chips are still needed, but the number looks the same with forty to go as with two to go. Nothing tells the player that a goal is nearly complete until the label goes blank. We want designers to be able to choose, per goal, a remaining amount at which the number takes a highlight colour of their choice, including goals that start that low. The label must return to its own colour once the goal is finished or the amount rises again. Goals with nothing configured must look exactly as now.

The label of a goal carries one piece of information, the count still needed. AddCount lowers that number and blanks it at zero, and in Normal rounds a "done" marker follows. Between the starting number and the blank there is no intermediate signal: nothing here relates the remaining amount to how the label looks. A player watching several goals has to read each number to find the one worth finishing first, and that is the gap I want to close.

The threshold belongs on the goal itself, next to the chip type and the marker prefab, because what counts as "nearly there" depends on the size of the goal. So I add two public fields that the inspector can show: countLow, the largest remaining amount that is highlighted, and colorLow, the highlight colour. countLow defaults to 0, which means off. The colour defaults to red, so a designer who only sets the number already gets something visible.

I considered changing the text instead, for example adding a mark beside the number. That is the wrong place to put it. The label is also the state: the header says a blank label parses as 0 and that blank means finished, and IsDone compares the parsed count with 0. Decorating the text would mix presentation into that value, and HudRound asks each task IsDone(), so a misread label could make a goal look complete. Colour leaves the string alone.

The rule itself is a range with two ends. The label is low when the count is greater than 0 and at most countLow. The lower end matters because 0 already means done: a blank label has nothing to highlight, and the label component should not be left tinted in case a new number is later written into it. The upper end is inclusive, so a setting of 3 covers 3, 2 and 1.

Take a label of "5" with countLow at 3. A call of AddCount(2) makes it "3". Today the colour is whatever it was before; with the new lines 3 is within the range, so the label turns to colorLow. A following AddCount(3) blanks the label, the count reads as 0, and the label gets its own colour back. With a label of "7" and the same setting, AddCount(2) leaves "5", which is above 3, so the colour is not touched.

To restore the colour I have to know what it was. I remember it at the moment the highlight goes on rather than at startup, so a colour assigned by other code before then is respected. A flag records whether the highlight is currently applied, and the method returns early when the wanted state matches it. Without that, a second delivery inside the range would store the highlight as the normal colour, and the label could never go back. One limit remains: if other code recolours the label while it is highlighted, leaving the range overwrites that colour. I accept this for a small option.

There are three moments when the colour has to be decided. After AddCount has settled the text is the obvious one, and I place the call just before the boss's life check, which still receives the same count. Start covers a goal whose first number is already within the range. OpenBox covers a label whose number was set while the box was closed, since that is when the text becomes visible again. The first number is probably written by setup code before Start runs; if some path writes it later, the next opening or delivery puts the colour right.

Because the method reads the count from the label each time, it needs no argument and can be called repeatedly without harm. It also handles movement in the other direction: if the number rises from 2 to 6 with countLow at 3, the next evaluation finds it out of range and restores the stored colour.

For goals that leave countLow at 0, the first check returns before the label is looked up or its text parsed, so Start adds no new dependency on the "text" child. The same check lets the method continue when the highlight is still on, so setting countLow to 0 during play clears the tint at the next evaluation instead of leaving it stuck. Prefabs.cs assigns typeChip, subtypeChip and done, and those assignments keep working because the fields are unchanged.

A test should pin the boundaries with countLow at 3: 4 keeps the normal colour, 3 and 1 are highlighted, blank is normal. It should make two deliveries inside the range and then finish, checking that the first colour comes back and not the highlight. It should cover a goal that starts at "2" and is highlighted without any delivery, and one with countLow at 0 whose colour never changes. One thing still to check in the scene is that colorLow reads well on the label's background.

@@ -3,6 +3,8 @@
  * total delivered. AddCount lowers the shown number; when it reaches zero, the label is blanked
  * and, in Normal rounds, a "done" marker is spawned. A blank label parses as 0, so blank means
  * finished. OpenBox and CloseBox switch between the open and closed box visuals.
+ * If countLow is set, the label is shown in colorLow while only that many chips or fewer are
+ * still needed. Only the color changes, the text stays a plain number.
  */
 using UnityEngine;
 using TMPro;
@@ -15,12 +17,29 @@
 	public int subtypeChip;
 	public GameObject done;
 
+	/// <summary>
+	/// The label is shown in colorLow while 1 to countLow chips are still needed. With 0 the label
+	/// always keeps its own color.
+	/// </summary>
+	public int countLow = 0;
+	public Color colorLow = Color.red;
+
 	private int countall;
+	private bool islow = false;
+	private Color colornormal;
+
+	/// <summary>
+	/// A goal can start low enough to be highlighted before the first delivery.
+	/// </summary>
+	void Start() {
+		UpdateTextColor();
+	}
 
 	/// <summary>
 	/// Example: a label of "5" with count 2 becomes "3"; with count 5 or more it is blanked. The
 	/// IsDone check keeps a second "done" marker from spawning once the label is already blank.
-	/// Every call passes count to the boss's life check.
+	/// Every call passes count to the boss's life check. With countLow at 3, the "3" of the example
+	/// is also shown in colorLow, and blanking the label gives it back its own color.
 	/// </summary>
 	public void AddCount(int count) {
 		countall += count;
@@ -43,6 +62,8 @@
 			}
 		}
 
+		UpdateTextColor();
+
 		Base.hudRound().CheckLifeBoss(count);
 	}
 
@@ -59,6 +80,31 @@
 			textint = 0;
 		}
 		return textint;
+	}
+
+	/// <summary>
+	/// Matches the label color to the number it shows. The label's own color is remembered only when
+	/// the highlight goes on, so repeated calls never store colorLow as the normal color.
+	/// </summary>
+	private void UpdateTextColor() {
+		if (countLow <= 0 && !islow) {
+			return;
+		}
+
+		int countleft = GetCountChipDiff();
+		bool low = countleft > 0 && countleft <= countLow;
+		if (low == islow) {
+			return;
+		}
+
+		TextMeshPro chipcounttext = Base.getChildObjectByName(gameObject, "text").GetComponent<TextMeshPro>();
+		if (low) {
+			colornormal = chipcounttext.color;
+			chipcounttext.color = colorLow;
+		} else {
+			chipcounttext.color = colornormal;
+		}
+		islow = low;
 	}
 
 	public bool IsDone() {
@@ -79,6 +125,8 @@
 		spriteboxopen.enabled = true;
 		Base.getChildObjectByName(gameObject, "box_close").SetActive(false);
 		Base.getChildObjectByName(gameObject, "text").GetComponent<TextMeshPro>().enabled = true;
+		//the number may have been set while the box was closed
+		UpdateTextColor();
 	}
 
 	public void CloseBox() {
